Once a player starts aiming an in-game booster, other game code has no way to call the aiming off; it ends only when the selection itself finishes. Let callers abandon it at any moment, spending no charge and leaving the field and booster panels as after a normal finish.

Today the way out of aiming is tied to the end of the selection. OnSelectionFinished applies the effect and takes a charge on success, then goes straight on to clear the field's selector, set it to null, start the destroy phase and, as the header says, restore the booster frame. That closing work sits inside the handler, so code that wants to drop the aiming for its own reasons, such as a dialog or a level ending, has nothing to call. It would have to repeat those steps from outside and keep them in the same order.

I split the closing work into EndAiming and let both the handler and a new public CancelSelection run it. Calling OnSelectionFinished from the cancel path would be shorter, but it applies the booster whenever the selector reports success, and a player who has already marked a cell may well be in that state. Cancelling must never depend on what is marked. I keep StartDestroyPhase in the shared part: the field is left with a null selector, and the destroy phase is probably what leads the game back to normal input. Skipping it on cancel could leave the field dead.

CancelSelection has to be harmless when this booster is not being aimed. Comparing the field's selector with the booster's own answers that without another flag to keep in step. With a Count of 3 and a marked cell, there is at present only the finishing path, which takes the Count to 2 if the selection succeeds; CancelSelection leaves it at 3 and ApplyBooster does not run. A second call finds null in the field and returns, so no extra destroy phase starts. The same holds for a call on one booster while another is being aimed.

ColorCollector, ShovelBooster and TractorBooster derive from this class and gain the ability as they are. If any of them overrides OnSelectionFinished for cleanup of its own, cancelling bypasses it, which still has to be checked. Tests should pin down the unchanged Count, the null selector after cancelling, the no-op when idle, and that a successful finish still takes exactly one charge.

@@ -3,7 +3,8 @@
  * remains: StartBooster installs the configured selector on the game field and swaps the GUI to
  * the apply frame. When selection ends, OnSelectionFinished applies the effect and takes a charge
  * only on success. It then removes the selector, starts the destroy phase and restores the booster
- * frame.
+ * frame. CancelSelection abandons the aiming with the same clean-up, but never applies the effect
+ * or takes a charge.
  */
 using UnityEngine;
 
@@ -60,6 +61,20 @@
             ApplyBooster();
             Count--;
         }
+        EndAiming();
+    }
+
+    // Calls off the aiming, whatever is selected so far. Does nothing unless this booster's
+    // selector is the one installed on the game field.
+    public void CancelSelection() {
+        if (GameController.Instance.gameField.Selector != selector) {
+            return;
+        }
+        EndAiming();
+    }
+
+    // Common way out of aiming, for a finished selection as well as a cancelled one.
+    protected void EndAiming() {
         GameController.Instance.gameField.Selector.Clear();
         GameController.Instance.gameField.Selector = null;
         GameController.Instance.StartDestroyPhase();
